The rules for which attributes of an FcpoolBlock go out in a Dirty write are hard to check and easy to break. The same dirty bit is spelled as a bare number in several places, in different notations, and the test that decides whether an attribute is written is repeated for every attribute. A slip in one number would silently drop a bound from an update or send the wrong one. Each bit and the write rule should be stated once. The XML produced under every option, including attribute order, must stay exactly as it is.

Dirty tracking in this class rests on seven bits in dirtyMask0, and the meaning of each is agreed between two sides. The setters and MarkDirty turn bits on, and WriteXml reads them to decide what a Dirty write contains. The two sides only work while they use the same number for the same attribute. Today nothing but care keeps them aligned, because both sides write the numbers out by hand.

The childAction bit shows the problem best. It is declared as FLD_MASK0_CHILDACTION with the value 0x10u, the ChildAction setter ors in 16u, and WriteXml tests 0x10L. These are three spellings of one fact, and a reader has to convert between decimal and hex to see that they agree. The constants for childAction, from and to already exist, yet neither the setters nor WriteXml uses them, so changing a constant would have no effect on behaviour at all.

The bits for dn, rn, status and the extra attributes are worse off, since they have no name. WriteXml tests 1L, 2L, 4L and 8L, and the only place that says what all four of those numbers mean is the summary comment above FLD_MASK0. That comment is correct, but the compiler cannot hold the code to it. I want these four to have constants in the same style as the three that are there.

The second repetition is the condition itself. Seven times WriteXml asks whether the option is something other than Dirty or the relevant bit is set, and six of those times the body is a single WriteAttributeString call. The parts that differ are the bit, the attribute name and the value; the rest is the same four lines again. With that much identical text, a wrong bit in one of the blocks is easy to read past.

So I name the missing bits, use the names on both sides, and put the condition into one private method, ShouldWrite, which takes the option and the bit. A second small method, WriteProperty, calls it and writes one attribute. Each ordinary attribute then becomes a single line in which the bit, the name and the field sit next to each other, and a mismatch such as the bit for to beside the name from would stand out.

I keep ShouldWrite separate from WriteProperty because the extra attributes need the rule without the single write. They share bit 0x08 and are emitted in a loop over xtraProperty, so one test has to guard the whole loop. Calling WriteProperty inside the loop would give the same output, but it would ask the same question once per key and hide the fact that they travel as a group.

sacl stays outside both helpers. Its condition is different in kind: it is written only when the option equals All, while the others are written whenever the option is not Dirty. For All and Dirty those happen to be easy to reconcile, but if WriteXmlOption has any further member, routing sacl through the common rule would start writing it there. It also has no dirty bit, so there is no honest value to pass. I leave its explicit test and its comment as they are.

I considered a table of bit, name and value that WriteXml would loop over. It would remove a few more lines, but the values are instance fields, so the table would need delegates or have to be rebuilt on every call, and sacl sits between rn and status and would need a special entry to keep its position. Another route is to choose an effective mask at the top, either dirtyMask0 or all bits. That works too, but it ties a local variable to the exact type of dirtyMask0, which the method form avoids.

The outer test in WriteXml can be turned round at the same time. At present the whole body sits inside a check that the option is not Dirty or IsDirty() is true. I make it an early return when the option is Dirty and IsDirty() is false. That is the exact negation, and the short circuit is preserved: IsDirty() is still called only under Dirty. The remaining body loses a level of nesting and reads as the plain sequence it is, from the start element to the end element.

FLD_MASK0 is currently the literal 0x7fu, and MarkDirty repeats that literal instead of using it. I define FLD_MASK0 as the combination of the seven named bits and have MarkDirty assign it. The sum of 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 and 0x40 is 0x7f, so the value does not move, and the comments that quote 0x7f remain true. If a bit is ever added, the list of names is the one place to extend.

Take an object whose mask is 0 and set To to aa:bb:cc:dd:ee:ff:00:0f. The setter makes the mask 0x40. In a Dirty write, provided IsDirty() returns true, the present code finds only the 0x40L test satisfied and writes just the to attribute, followed by any children. In the new form the setter ors in FLD_MASK0_TO, which is 0x40, and ShouldWrite is true only for that bit, so the element again carries to and nothing else. Under All both forms write every attribute, sacl included.

As a second case, call MarkDirty and then write with Dirty. The mask is 0x7f either way, so childAction, dn, from, rn, status and to all appear, along with whatever xtraProperty holds, and sacl is absent. Attributes whose field is null are passed to WriteAttributeString as null just as they are now, so I add no null check; skipping them would change what goes out on the wire.

One detail of types needs care. The present tests combine dirtyMask0 with long literals and compare against 0L, whereas the helper takes a uint bit and compares against 0. The setters already or uint values into the field, so a uint operand suits it, and with all bits at or below 0x40 there is no question of width or sign. Callers are unaffected: the public members keep their signatures, and ClassFactory, which returns new FcpoolBlock(), sees no difference.

Tests should pin the output, not the helpers. For From and To in turn, setting just that bound and writing with Dirty should give that attribute alone, which guards the pairing of setter and writer. MarkDirty followed by a Dirty write should give everything but sacl, and All should give sacl between rn and status. An object that is not dirty should produce nothing under Dirty. A case with an extra attribute and a child is also worth having, since it fixes the order of attributes before element content.

@@ -18,7 +18,12 @@
         /// Dirty bits: 0x01 dn, 0x02 rn, 0x04 status, 0x08 extra attributes, 0x10 childAction, 0x20
         /// from, 0x40 to. sacl has none.
         /// </summary>
-        private const uint FLD_MASK0 = 0x7fu;
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRAPROPERTY
+            | FLD_MASK0_CHILDACTION | FLD_MASK0_FROM | FLD_MASK0_TO;
+        private const uint FLD_MASK0_DN = 0x01u;
+        private const uint FLD_MASK0_RN = 0x02u;
+        private const uint FLD_MASK0_STATUS = 0x04u;
+        private const uint FLD_MASK0_XTRAPROPERTY = 0x08u;
         private const uint FLD_MASK0_CHILDACTION = 0x10u;
         private const uint FLD_MASK0_FROM = 0x20u;
         private const uint FLD_MASK0_TO = 0x40u;
@@ -185,7 +190,7 @@
         {
             // Sets all seven bits, 0x7f, so a following Dirty write includes both bounds,
             // childAction, dn, rn, status and the extra attributes.
-            dirtyMask0 = 0x7fu;
+            dirtyMask0 = FLD_MASK0;
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -197,52 +202,51 @@
         {
             // Under Dirty, nothing at all is written for this object, children included, unless
             // IsDirty() returns true.
-            if ((option != WriteXmlOption.Dirty) || this.IsDirty())
-            {
-                w.WriteStartElement(localName);
-                if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x10L) != 0L))
+            if ((option == WriteXmlOption.Dirty) && !this.IsDirty())
+            {
+                return;
+            }
+            w.WriteStartElement(localName);
+            WriteProperty(w, option, FLD_MASK0_CHILDACTION, "childAction", childAction);
+            WriteProperty(w, option, FLD_MASK0_DN, "dn", dn);
+            // from and to have separate bits, so changing one bound sends only that bound
+            // under Dirty.
+            WriteProperty(w, option, FLD_MASK0_FROM, "from", from);
+            WriteProperty(w, option, FLD_MASK0_RN, "rn", rn);
+            // sacl carries no dirty bit and is written only under All.
+            if (option == WriteXmlOption.All)
+            {
+                w.WriteAttributeString("sacl", sacl);
+            }
+            WriteProperty(w, option, FLD_MASK0_STATUS, "status", status);
+            WriteProperty(w, option, FLD_MASK0_TO, "to", to);
+            // All extra attributes share bit 0x08 and are emitted together.
+            if (ShouldWrite(option, FLD_MASK0_XTRAPROPERTY))
+            {
+                foreach (string str in xtraProperty.Keys)
                 {
-                    w.WriteAttributeString("childAction", childAction);
+                    w.WriteAttributeString(CoreUtils.FirstCharLower(str), xtraProperty[str]);
                 }
-                if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 1L) != 0L))
-                {
-                    w.WriteAttributeString("dn", dn);
-                }
-                // from and to have separate bits, so changing one bound sends only that bound
-                // under Dirty.
-                if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x20L) != 0L))
-                {
-                    w.WriteAttributeString("from", from);
-                }
-                if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 2L) != 0L))
-                {
-                    w.WriteAttributeString("rn", rn);
-                }
-                // sacl carries no dirty bit and is written only under All.
-                if (option == WriteXmlOption.All)
-                {
-                    w.WriteAttributeString("sacl", sacl);
-                }
-                if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 4L) != 0L))
-                {
-                    w.WriteAttributeString("status", status);
-                }
-                if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x40L) != 0L))
-                {
-                    w.WriteAttributeString("to", to);
-                }
-                // All extra attributes share bit 0x08 and are emitted together.
-                if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 8L) != 0L))
-                {
-                    foreach (string str in xtraProperty.Keys)
-                    {
-                        w.WriteAttributeString(CoreUtils.FirstCharLower(str), xtraProperty[str]);
-                    }
-                }
-                // Children are written after all attributes, because XmlWriter rejects attributes
-                // once element content has begun.
-                childWriteXml(w, option);
-                w.WriteEndElement();
+            }
+            // Children are written after all attributes, because XmlWriter rejects attributes
+            // once element content has begun.
+            childWriteXml(w, option);
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// True under every option but Dirty, and under Dirty when the given dirty bit is set.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint bit)
+        {
+            return (option != WriteXmlOption.Dirty) || ((dirtyMask0 & bit) != 0);
+        }
+
+        private void WriteProperty(XmlWriter w, WriteXmlOption option, uint bit, string localName, string value)
+        {
+            if (ShouldWrite(option, bit))
+            {
+                w.WriteAttributeString(localName, value);
             }
         }
 
@@ -256,7 +260,7 @@
             {
                 childAction = value;
                 // Sets the childAction bit, 0x10, for the next Dirty write.
-                dirtyMask0 |= 16u;
+                dirtyMask0 |= FLD_MASK0_CHILDACTION;
             }
         }
 
@@ -270,7 +274,7 @@
             {
                 from = value;
                 // Sets bit 0x20 so the new lower bound goes out in the next Dirty write.
-                dirtyMask0 |= 0x20u;
+                dirtyMask0 |= FLD_MASK0_FROM;
             }
         }
 
@@ -293,7 +297,7 @@
                 to = value;
                 // Sets bit 0x40 so the new upper bound goes out in the next Dirty write,
                 // independent of From.
-                dirtyMask0 |= 0x40u;
+                dirtyMask0 |= FLD_MASK0_TO;
             }
         }
     }
